Updating an avatar every frame does more work than its result needs. While animations play through the animation manager, each update creates a fresh list of bone matrices that is garbage straight afterwards. The extra head rotation is also recomputed every frame, even when no rotation is set, and springs at rest still cost full matrix work. With many avatars on screen this adds up to garbage collection pauses and wasted CPU time. Updates should stop producing that per-frame garbage and skip rotations that change nothing, while poses stay visually the same and existing callers need no changes.

Update runs once per frame for every avatar, and avatars come in numbers: the builder fills a whole array of AvatarFrame objects. Anything wasteful in this method is therefore multiplied by the avatar count and the frame rate. Three things stand out: the copy of the preset pose in UpdateCustomStackAnimation, the head rotation, and the spring loop.

The copy is the worst of them. UpdateCustomStackAnimation calls ToList on the preset's BoneTransforms and hands the result to the animation manager as the base pose. ToList builds a new List<Matrix> with its own backing array every time. A Matrix is sixteen floats, so 64 bytes, and every ten bones cost 640 bytes per avatar per frame, thrown away as soon as the next frame makes its own. On a platform with a simple collector, that is exactly the kind of steady garbage that turns into visible hitches.

The cure is a list owned by the frame, cleared and refilled before each manager update. The class already works this way for its output: m_myBoneTransforms is allocated once at AvatarRendererW.BoneCount and reused every frame. A second buffer of the same capacity fits that pattern, and the manager still receives a List<Matrix>, the type ToList gives it, so the call resolves as it does today.

I could pass the preset's BoneTransforms directly and skip the copy altogether, but the manager's parameter probably wants a list, and it may write into what it gets. Keeping a separate copy preserves that freedom. I also prefer an indexed loop with Add over AddRange, because some framework versions of AddRange go through a temporary array when the source is a collection, which would quietly bring back the allocation I want gone. The loop costs an indexer call per bone, which is a fair price for no garbage.

Reuse has one consequence to check: if the manager holds on to the base list past the call, it now sees the same object refilled on the next update rather than an untouched older one. The code here reads the manager's CurrentBoneTransforms immediately after the update, so the ordinary path is safe. Whether the manager compares against an earlier base, for instance to blend, still has to be checked in that class. Clearing before filling also means that anything it does to the list's contents or length does not leak into the next frame.

The head rotation is wasted arithmetic rather than garbage. Each Update builds a Z rotation and an X rotation from the two stored angles and does two full matrix multiplications, passing matrices by value. The angles change only in SetAdditionalHeadRotation and ResetAdditionalHeadRotation, so the combined matrix belongs there. I store that matrix and a flag saying whether there is anything to apply, and the two angle fields are then no longer needed, since only those two methods and Update use them.

Take the common case of both angles at zero. The present lines compute the sine and cosine of zero twice, build two identity matrices and multiply the head bone by both, ending with the matrix they started from. The new lines test one bool and move on. For angles 0.3 and 0.2, the setter computes the product once, with a first row of roughly 0.955, 0.290, 0.059, and each Update does one multiplication instead of two plus two matrix constructions.

The order matters and I keep it: bone times Z times X. Matrix multiplication is associative, so bone times the combined matrix is the same rotation, though floating point rounding may differ in the last digits. That is far below anything visible on a head, and it is the only numerical difference I expect for a nonzero angle. A NaN angle compares as not equal to zero, so it still reaches the bone as it does today instead of being silently dropped.

A caller that sets a new head angle every frame, for example to track a target, pays for the construction in the setter instead of in Update. That is the same trigonometry as today and the same two multiplications without their by-value copies, so the worst case does not get worse. I do not compare the new angles with the old ones to skip the rebuild; that would keep two more fields alive for a gain nobody needs.

In the spring loop, SpringArray is read through the manager for the loop bound and again for each element, and every bone that has a spring gets a yaw, pitch and roll matrix and a by-value multiplication. I read the array once into a local after the spring manager has advanced, so the loop sees this frame's springs. The index still starts at 1 and null entries are still skipped.

A spring whose Value is exactly zero yields an identity matrix, so applying it changes nothing. I skip those with a comparison against Vector3.Zero. A bone configured without impulses probably rests there for long stretches, while a spring with any deflection, say 0.01 on X, still goes through CreateFromYawPitchRoll with the same argument order as now. The exact comparison is deliberate: a tolerance would make small motions snap to rest, and that would be visible.

Both remaining multiplications use the Matrix.Multiply overload with ref and out arguments, writing back into the same array element. That avoids copying two 64-byte structs in and one out. The overload works out all its products before it stores the result, so having input and output be the same element is safe. I considered a rotation-only multiplication that leaves out the fourth column, but hand-written matrix code is harder to trust, and most of the saving already comes from not doing the work at all.

Since ToList is the only LINQ call in the class, the System.Linq import goes with it. That also makes an accidental return of a per-frame LINQ copy a little more conspicuous. The public methods keep their names and signatures, and constructing a frame behaves as before: the flag starts false, which matches the zero angles a new frame has today, so its first zero-length update leaves the head alone.

A test should pin the poses rather than the speed. With no head rotation set, the head transform sent to the renderer should equal the source pose; with 0.3 and 0.2 it should match bone times Z times X within a small tolerance; and after ResetAdditionalHeadRotation it should be the source pose again. A spring deflected on one axis should still rotate its own bone and no other. For the stacked animation, two successive updates with different preset poses should each give the manager the current pose, with a bone count that does not grow. A profiler run over a scene of stacked animations can then confirm that the list allocation is gone.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -554,8 +553,15 @@
       myAnimationSource = AnimationSource.Preset;
     }
 
-    private float myLeftRightRotationAngle;
-    private float myBackwardForwardRotationAngle;
+    /// <summary>
+    /// Additional head rotation, left/right about Z followed by forward/backward about X. Built once
+    /// per SetAdditionalHeadRotation call, so Update needs a single multiplication.
+    /// </summary>
+    private Matrix m_AdditionalHeadRotation = Matrix.Identity;
+    /// <summary>
+    /// False while both head angles are zero; Update then leaves the head bone alone.
+    /// </summary>
+    private bool m_bHasAdditionalHeadRotation = false;
 
     public void StartCustomAnimation(FullAnimation animation, bool p_bLoopingAnimation)
     {
@@ -626,15 +632,22 @@
 
     public void SetAdditionalHeadRotation(float fAngleLeftRight, float fAngleForwardBackward)
     {
-      // Stored angles are applied to the head bone on every Update until
-      // ResetAdditionalHeadRotation zeroes them.
-      myLeftRightRotationAngle = fAngleLeftRight;
-      myBackwardForwardRotationAngle = fAngleForwardBackward;
+      // The combined rotation is applied to the head bone on every Update until
+      // ResetAdditionalHeadRotation turns it off.
+      m_bHasAdditionalHeadRotation = (fAngleLeftRight != 0.0f) || (fAngleForwardBackward != 0.0f);
+      if (m_bHasAdditionalHeadRotation)
+      {
+        Matrix leftRightRotation;
+        Matrix forwardBackwardRotation;
+        Matrix.CreateRotationZ(fAngleLeftRight, out leftRightRotation);
+        Matrix.CreateRotationX(fAngleForwardBackward, out forwardBackwardRotation);
+        // Z first, then X; the order decides how the head tilts when both angles are set.
+        Matrix.Multiply(ref leftRightRotation, ref forwardBackwardRotation, out m_AdditionalHeadRotation);
+      }
     }
     public void ResetAdditionalHeadRotation()
     {
-      myLeftRightRotationAngle = 0.0f;
-      myBackwardForwardRotationAngle = 0.0f;
+      m_bHasAdditionalHeadRotation = false;
     }
 
     public void Update(TimeSpan tsElapsed)
@@ -677,8 +690,12 @@
       myCurrentBoneTransforms.CopyTo(m_myBoneTransforms, 0);
 
       // do this per head
-      // the matrix transform does not keep an additive rotation value, so it will compute per frame (or reset every frame)
-      m_myBoneTransforms[(int)AvatarBone.Head] = m_myBoneTransforms[(int)AvatarBone.Head] * Matrix.CreateRotationZ(myLeftRightRotationAngle) * Matrix.CreateRotationX(myBackwardForwardRotationAngle);
+      // the bone transforms are copied fresh every frame, so the rotation has to be applied per frame; the rotation matrix itself is prebuilt
+      if (m_bHasAdditionalHeadRotation)
+      {
+        int iHeadIndex = (int)AvatarBone.Head;
+        Matrix.Multiply(ref m_myBoneTransforms[iHeadIndex], ref m_AdditionalHeadRotation, out m_myBoneTransforms[iHeadIndex]);
+      }
 
       // Springs are applied after the head rotation, so the head bone gets both when it has a
       // spring.
@@ -686,22 +703,28 @@
       {
         // Springs advance on unscaled time, so AnimationSpeed does not slow them.
         myAvatarSpringManager.Update(tsElapsed);
-        Vector3 v3Angles;
+        // Read once, after the springs have advanced.
+        SpringV3[] springArray = myAvatarSpringManager.SpringArray;
         // Array index matches bone index; index 0 (root) is skipped and null entries mark bones
         // without a spring.
-        for (int iSpringIndex = 1; iSpringIndex < myAvatarSpringManager.SpringArray.Length; iSpringIndex++)
+        for (int iSpringIndex = 1; iSpringIndex < springArray.Length; iSpringIndex++)
         {
-          SpringV3 currentSpring = myAvatarSpringManager.SpringArray[iSpringIndex];
-          if (currentSpring != null)
+          SpringV3 currentSpring = springArray[iSpringIndex];
+          if (currentSpring == null)
           {
-            v3Angles = currentSpring.Value;
+            continue;
+          }
+
+          Vector3 v3Angles = currentSpring.Value;
+          // A spring exactly at rest would only multiply the bone by the identity matrix.
+          if (v3Angles != Vector3.Zero)
+          {
             // Spring Value X is used as pitch, Y as yaw and Z as roll; spring_m is the output
             // buffer.
             Matrix.CreateFromYawPitchRoll(v3Angles.Y, v3Angles.X, v3Angles.Z, out spring_m);
-            m_myBoneTransforms[iSpringIndex] = m_myBoneTransforms[iSpringIndex] * spring_m;
+            Matrix.Multiply(ref m_myBoneTransforms[iSpringIndex], ref spring_m, out m_myBoneTransforms[iSpringIndex]);
           }
         }
-
       }
 
       // Blink timing uses unscaled time.
@@ -736,8 +759,16 @@
       AnimationCounterUpdateKeyframe(tsElapsed);
 
       // The preset keeps advancing underneath and its bone transforms are the base the manager's
-      // tracks build on.
-      this.myAvatarAnimationManager.Update(tsElapsed, this.m_PresetAnimation.BoneTransforms.ToList());
+      // tracks build on. They are copied into a reused list, one by one, so that no garbage is
+      // created per frame.
+      IList<Matrix> presetTransforms = this.m_PresetAnimation.BoneTransforms;
+      m_BasePoseTransforms.Clear();
+      for (int iBoneIndex = 0; iBoneIndex < presetTransforms.Count; iBoneIndex++)
+      {
+        m_BasePoseTransforms.Add(presetTransforms[iBoneIndex]);
+      }
+
+      this.myAvatarAnimationManager.Update(tsElapsed, m_BasePoseTransforms);
       this.myCurrentBoneTransforms = this.myAvatarAnimationManager.CurrentBoneTransforms.MatrixList;
 
       // no update until one full update so empty values (probably should not do this from here?)
@@ -847,6 +878,11 @@
     /// reference to this same array.
     /// </summary>
     private Matrix[] m_myBoneTransforms = new Matrix[AvatarRendererW.BoneCount];
+    /// <summary>
+    /// Base pose handed to the animation manager; cleared and refilled on every custom stack update,
+    /// so its contents are only valid until the next one.
+    /// </summary>
+    private List<Matrix> m_BasePoseTransforms = new List<Matrix>(AvatarRendererW.BoneCount);
     private AvatarSpringManager myAvatarSpringManager;
     private BlinkState m_BlinkState;
 
